VisualizationClientReferencesSet does not tell its owner what a call did. Adding a client that is already present, or removing one that is absent, looks the same as a real change, so an owner that wants to react only to real changes must test membership first. Dropping every client that meets a condition also means walking a copy and removing one by one. Please let adding and removing report whether the set changed, and offer removal by condition that reports how many clients went. If the condition fails midway, nothing should be removed. Existing calls and the stored data must stay as they are.

The set answers membership questions, but its two mutating methods are silent. Add and Remove are both void. Add writes through the dictionary indexer, so a client that is already present is overwritten without complaint, and Remove calls the dictionary's own Remove and drops the bool that it returns. In both cases the information about whether anything happened exists at the moment of the call and is thrown away.

That matters to an owner that has follow-up work tied to a real change, such as marking something as modified. Today it has to call Contains first and then Add or Remove, which hashes the client twice and spreads one decision over two calls. The storage class calls both Add and Remove on its set of non-default clients, so it is a likely candidate for such a check, although whether it wants one still has to be looked at there.

The second gap is bulk removal. The comment on Clients says that it returns a fresh array copy so that callers may remove while iterating, and names the storage's cleanup loop as the reason. That storage does loop over Clients and calls Remove with the loop variable. The pattern works, but each owner has to write it again, and it gives no result unless the owner keeps its own counter. Removal by condition belongs on the set itself, because the set knows how to iterate safely.

For Remove the fix is simply to return what the dictionary returns. For Add I want to keep the indexer assignment, because the existing comment explains why it is there and it keeps repeated adds harmless. I read the dictionary's Count before the assignment and compare it afterwards. The count grows only when the key is new, so the comparison gives the answer without a separate ContainsKey lookup. Calling the dictionary's Add behind a membership test would also work, but it would replace a deliberate choice for no gain.

With a set that holds clients A, B and C, Add(A) today assigns null to an existing key and returns nothing. Under the new lines the count is 3 before and 3 after, so the result is false. Add(D) takes the count from 3 to 4 and returns true. Remove(D) then returns true, and a second Remove(D) returns false, where today both calls look identical to the caller.

For the conditional removal I add RemoveWhere, which takes a Predicate of IVisualizationClientsReference and returns an int. The name and the shape follow HashSet in the standard library, so a reader knows what to expect. Turning the field into a HashSet, which has this method already, is tempting, but the class is persisted and the header describes an archive form for the "Data" collection. Changing the collection type could affect saved data, so the dictionary stays.

RemoveWhere works in two passes. The first walks the Clients copy and collects the matching clients in a list, and the second removes them. A single pass over the copy would be shorter, but then a condition that throws on the third client would leave the set with the first two already handled. With two passes, an exception from the condition leaves the method before it has removed anything. The price is a temporary list, which is acceptable next to the array that the copy already costs.

Walking the copy also covers a condition that itself touches the set. If the condition adds a client, the iteration is not disturbed, and the new client is simply not considered in that call. If the condition removes a client and also returns true for it, the later Remove returns false. I therefore count only the removals that Remove confirms, instead of returning the length of the list, so the result is the number of clients that this method really took out. A null condition is rejected with ArgumentNullException, in line with how the set treats a null client.

As an example, take the set A, B and C and a condition that is true for B and C. Today an owner loops over Clients, calls Remove twice and learns nothing from the set. With RemoveWhere the list holds B and C, both removals succeed, the result is 2 and only A remains. Calling it again with the same condition returns 0, which tells the owner that nothing needs to follow.

Changing the return type from void to bool is safe for the calls I know of, because the storage and the instantiation entries use Add and Remove as plain statements and ignore the result. It is a change to the compiled signature, though, so any separately built assembly that calls these methods has to be rebuilt. The header comment needs to describe the results and the new method, and its remark that all three methods reject null must become more precise. The comment on Clients should point to RemoveWhere for the case where a loop only drops clients.

Tests should pin down the result of Add for a new and for a repeated client, and of Remove for a present and for an absent one. For RemoveWhere they should cover some matches, no matches, an empty set and a null condition. Two further cases deserve their own tests: a condition that throws after an earlier client has matched must leave every client in place, and a condition that removes a matching client itself must not have that client counted.

@@ -1,7 +1,11 @@
 /*
  * Persisted set of visualization client references, kept as dictionary keys with null values so
- * membership tests are hashed. Add is idempotent, Remove of an absent client does nothing, and all
- * three reject null. The compatibility section makes the archive write the "Data" collection in
+ * membership tests are hashed. Add is idempotent, Remove of an absent client does nothing, and both
+ * report whether they changed the set. RemoveWhere drops all clients that meet a condition and
+ * reports how many it dropped. Contains, Add and Remove reject a null client, and RemoveWhere
+ * rejects a null condition.
+ *
+ * The compatibility section makes the archive write the "Data" collection in
  * the legacy form when legacy output is forced or the target version is older than 3.5.1.0.
  */
 using System;
@@ -55,26 +59,72 @@
             return _dict.ContainsKey( client );
         }
 
-        public void Add( IVisualizationClientsReference client )
+        /// <summary>
+        /// Adds the client to the set if it is not in there yet.
+        /// </summary>
+        /// <returns>True if the client is new, false if it was already in the set.</returns>
+        public bool Add( IVisualizationClientsReference client )
         {
             if( client == null )
             {
                 throw new ArgumentNullException( "client" );
             }
 
+            int countBefore = _dict.Count;
+
             // Assigning through the indexer instead of calling Add means a client already in the
-            // set is overwritten rather than throwing.
+            // set is overwritten rather than throwing. The count grows only for a new client.
             _dict[client] = null;
+            return _dict.Count > countBefore;
         }
 
-        public void Remove( IVisualizationClientsReference client )
+        /// <summary>
+        /// Removes the client from the set if it is in there.
+        /// </summary>
+        /// <returns>True if the client was removed, false if it was not in the set.</returns>
+        public bool Remove( IVisualizationClientsReference client )
         {
             if( client == null )
             {
                 throw new ArgumentNullException( "client" );
             }
 
-            _dict.Remove( client );
+            return _dict.Remove( client );
+        }
+
+        /// <summary>
+        /// Removes every client for which the given condition returns true. If the condition throws,
+        /// no client is removed.
+        /// </summary>
+        /// <returns>The number of clients that were removed.</returns>
+        public int RemoveWhere( Predicate<IVisualizationClientsReference> match )
+        {
+            if( match == null )
+            {
+                throw new ArgumentNullException( "match" );
+            }
+
+            // Evaluate the condition for all clients before removing any of them, so that an
+            // exception from the condition does not leave the set half cleaned.
+            List<IVisualizationClientsReference> matches = new List<IVisualizationClientsReference>();
+            foreach( IVisualizationClientsReference client in Clients )
+            {
+                if( match( client ) )
+                {
+                    matches.Add( client );
+                }
+            }
+
+            int removed = 0;
+            foreach( IVisualizationClientsReference client in matches )
+            {
+                if( Remove( client ) )
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
 
@@ -87,7 +137,8 @@
 
         /// <summary>
         /// Returns a fresh array copy, so callers may Add or Remove on this set while iterating the
-        /// result, as the storage's cleanup loop does.
+        /// result, as the storage's cleanup loop does. A loop that only drops clients by a condition
+        /// can use RemoveWhere instead.
         /// </summary>
         internal IVisualizationClientsReference[] Clients
         {
